Every test that stands the captain beside a merchant waits a fixed two seconds of game time, even when the shop is chosen and its hint lit much sooner. This slows the shop suite on every run. The wait should end as soon as the state is reached, still within a bound.

StandBy moves the captain onto the merchant, drops his path and holds off the simulation's orders. It then issues "wait 2" and asserts that Simulation.instance.selected_shop equals the kind. Three tests go through it. The wait is a fixed cost: all of it runs even if the simulation picks the shop on its first tick. The first test then checks straight away that SHOP.INFO's localScale is exactly Vector3.one, so the wait also has to cover the hint being lit.

The last test in the file already polls in the same way. It loops on "frames 10" with an upper bound while a condition still holds. I follow that pattern here. The loop stops once selected_shop equals the kind and the hint's scale equals Vector3.one. I compare with Equals rather than the != operator, because Unity's operator is approximate, while Assert.Equal checks exact equality. A scale part way through a lerp to one would end the loop under != and then fail the assertion. Looking SHOP.INFO up once before the loop keeps each iteration cheap. The object is probably shown and hidden by scale rather than deactivated, since the test reads its scale, so GameObject.Find should return it before it lights. I won't try to shorten NewGame's "wait 6". Nothing in these lines says what marks the end of the fade, so there is no condition to poll on.

The bound is 30 × 10 = 300 frames. That is probably no shorter than two seconds at the frame rates the harness uses, so a slow tick still gets at least the old budget. The assertion after the loop stays as it is. If the shop is never chosen, the test still fails there, just as it does now. For the Tavern and Food kinds, if their hint behaves differently, the loop only runs to its bound, and the result is the same as today.

Take a merchant whose shop is chosen on the first simulation tick. Today the test spends two full seconds before asserting. After the change it leaves after the first "frames 10" in which both conditions hold. The assertions are unchanged. The comment saying StandBy "lets the clock tick" gets updated to say it ticks only until the shop is chosen and the hint lit.

@@ -16,7 +16,8 @@
         Captain.STATS.AddSkill("MERCHANT", 0);
     }
 
-    /// <summary>Puts the captain beside the town's merchant of that kind (the walk there is J22's) and lets the clock tick.
+    /// <summary>Puts the captain beside the town's merchant of that kind (the walk there is J22's) and lets the clock tick
+    /// until his shop is chosen and its hint lit, no longer than a bounded number of frames.
     /// The island's hostile animals go first (the fight is J25's): no shop while enemies are about.</summary>
     static void StandBy(string kind)
     {
@@ -30,7 +31,10 @@
         captain.prefab.transform.position = merchant.prefab.transform.position;
         captain.path = null;
         captain.blocksimulation = Time.time + 60;
-        Program.Command("wait 2");
+        // Exact scale, as the hint's assertion reads it: the approximate != would stop mid-fade.
+        Transform hint = GameObject.Find("SHOP.INFO").transform;
+        for (int i = 0; i < 30 && (Simulation.instance.selected_shop != kind || !hint.localScale.Equals(Vector3.one)); i++)
+            Program.Command("frames 10");
         Assert.Equal(kind, Simulation.instance.selected_shop);
     }
 
